The tests for the trimmed-arc and opening repairs each rest on one example. The arc test asks only about the point at 10 degrees on an arc from 330 sweeping 60. A mistake on the near side of 0 degrees, or on an arc that never reaches it, would go unnoticed. The opening test uses one size at one picked point, whose right edge and top edge are both at 300.

Please cover more arcs and points, reported separately for circular and elliptic arcs, and more opening sizes and positions. Keep the examples checked today.

The arc test builds a circular arc and an elliptic one, both starting at 330 degrees and sweeping 60. It asks each tie object where the point at 10 degrees lies and expects 40/60. That is the case where the angle has to wrap: 10 minus 330 is -320, and only after adding 360 does it become the 40 degrees past the start that the sweep is divided into.

One wrapped point cannot tell a correct wrap from a careless one. Suppose the projection always added 360 to the difference. The point at 10 degrees would still give 40/60 and the test would pass. The point at 350 degrees on the same arc would give 20 plus 360, so 380/60, where 20/60 is right. An arc from 30 sweeping 60 would fail the same way at 50 degrees. Under the present lines neither is asked; under the new lines both are, and both expect 20/60.

So I want rows of four numbers: start, sweep, angle of the point, and degrees past the start. The expected value is then the last divided by the second. Keeping the degrees in the row, not the ratio, lets a reader check each one in their head, and it follows the way the present comment argues its 40/60.

The rows I settle on keep 330, 60, 10, 40 first. With it go the point exactly at 0 degrees, 30 past the start, and the point at 350, 20 past it. Then comes a long arc from 300 sweeping 200, whose point at 100 degrees is 160 past the start, so 0.8. That one matters because its sweep exceeds a half turn, where code that folds angles into plus or minus 180 would go wrong: 160 survives such a fold, but the 200 degree sweep would not.

Two rows stay short of 0 degrees altogether: 30 sweeping 60 with its point at 50, and 200 sweeping 100 with its point at 275, which is 75 past the start and gives 0.75. They guard the ordinary arcs that a repair for the wrapped ones could easily disturb.

I leave out the exact start and end of an arc. There the computed angle can land a hair outside the sweep through rounding, and whether the result should then be 0, 1 or something a full turn away is a question about tolerance that these tests do not settle. The 0 degree row is a different matter. Whether the angle is read as 0 or as 360, the distance from 330 comes out at 30 after normalising, so the expected half is not in doubt.

The circular and elliptic checks share one method today, so a failure of the first hides the second. I split them into two theories fed by the same rows. Inline rows on each method would work too, but they would have to be written twice and could drift apart. A shared TheoryData property keeps the two arc kinds under identical demands, and it comes from the test library already in use.

The old method name says the arcs go across zero degrees, which is no longer true of every row, so both methods get names that speak only of a trimmed arc placing its points inside. A test filter that selects the old name would have to follow. The class summary also speaks only of arcs that cross 0 degrees, and I extend it to mention the ones that do not.

The opening test has a different weakness. It picks the point 200, 300 and asks for 100 by 50, so the right edge is at 200 plus 100, which is 300, and the top is also at 300. Two different quantities share one number, and a mix-up between them could partly hide. Everything is positive as well, so nothing shows how the placing behaves on the other side of the origin, and the opening is only ever wider than it is tall.

I turn it into a theory with the picked point and size as parameters and keep the present example as its first row. The second row picks -400, -250 with 300 by 120, so the corners run from -400 to -100 and from -370 to -250. The third picks 100, 600 with 50 by 400, a tall opening from 100 to 150 and from 200 to 600. In both added rows the four edges are all different numbers. The new rows stay well inside a face 2000 on a side, so no corner touches the solid's border.

The expected corners are then derived from the parameters: left at x, right at x plus width, top at y, bottom at y minus height. Their order has to match the sorted corners, by X and then by Y. For positive sizes that is left bottom, left top, right bottom, right top, the order the literals have now. For the first row this gives 200, 250; 200, 300; 300, 250 and 300, 300, just as before. I make the parameters whole numbers, since the panel is given whole numbers today and they convert to whatever numeric type its width and height have. The tuples are declared as doubles, so the comparison stays between the same types.

I do not try other anchors. The subject is the top left corner, and the other positions would each need their own expectation. What the tests should pin down is that the same rule holds wherever the point is picked and whatever the proportions. The extra rows rest on the arc and opening code being right in general and not just for the current examples; it probably is, but running them is what will confirm it.

@@ -9,12 +9,30 @@
 namespace ValleLia.Commands.General.Tests
 {
     /// <summary>
-    /// Repairs: the offset command's trimmed arcs and ellipse arcs that cross 0 degrees,
+    /// Repairs: the offset command's trimmed arcs and ellipse arcs that cross 0 degrees
+    /// (beside arcs that stay short of 0 degrees, which must keep working),
     /// the base point command's pick of a four-sided various solid, and
     /// an opening placed by size from its top left corner.
     /// </summary>
     public class TrimArcSolidAndOpeningTests
     {
+        /// <summary>
+        /// The start and sweep of a trimmed arc, the angle of a point on it, and how many degrees
+        /// past the start that point lies.
+        /// </summary>
+        public static TheoryData<double, double, double, double> PointsOnTrimmedArcs => new TheoryData<double, double, double, double>
+        {
+            // Arcs across 0 degrees: points after it, on it and before it, and a sweep over a half turn.
+            { 330, 60, 10, 40 },
+            { 330, 60, 0, 30 },
+            { 330, 60, 350, 20 },
+            { 300, 200, 100, 160 },
+
+            // Arcs short of 0 degrees.
+            { 30, 60, 50, 20 },
+            { 200, 100, 275, 75 },
+        };
+
         private static Arc CircularArc(double start, double sweep)
         {
             return new Arc { Center = new Point(0, 0, 0), Normal = Point.ZVector, Vector = Point.XVector, Radius = 10, StartAngle = start, SweepAngle = sweep };
@@ -27,18 +45,28 @@
 
         /// <summary>
         /// A trimmed arc from 330 degrees sweeping 60 holds the point at 10 degrees 40 degrees past
-        /// its start: the point lies at 40/60 of it, for a circular arc and an elliptic one.
+        /// its start: the point lies at 40/60 of it. The same rule holds for every arc and point
+        /// listed, whether or not the arc crosses 0 degrees.
         /// </summary>
-        [Fact]
-        public void TrimmedArcsAcrossZeroDegreesPlaceTheirPointsInside()
+        [Theory]
+        [MemberData(nameof(PointsOnTrimmedArcs))]
+        public void ATrimmedArcPlacesItsPointsInside(double start, double sweep, double angle, double past)
         {
-            Arc arc = CircularArc(330, 60);
+            Arc arc = CircularArc(start, sweep);
             var tieArc = new Offset.TieArc(typeof(ValleLia.Entities.General.Arc), arc, false);
-            Assert.Equal(40.0 / 60.0, tieArc.GetProjectInterpolatorXY(arc.GetPointInCircumference(10), true), 6);
+            Assert.Equal(past / sweep, tieArc.GetProjectInterpolatorXY(arc.GetPointInCircumference(angle), true), 6);
+        }
 
-            EllipseArc ellipseArc = EllipticArc(330, 60);
+        /// <summary>
+        /// A trimmed elliptic arc places its points by the same rule as a circular one.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PointsOnTrimmedArcs))]
+        public void ATrimmedEllipseArcPlacesItsPointsInside(double start, double sweep, double angle, double past)
+        {
+            EllipseArc ellipseArc = EllipticArc(start, sweep);
             var tieEllipseArc = new Offset.TieEllipseArc(typeof(ValleLia.Entities.General.EllipseArc), ellipseArc, false);
-            Assert.Equal(40.0 / 60.0, tieEllipseArc.GetProjectInterpolatorXY(ellipseArc.GetPointInCircumference(10), true), 6);
+            Assert.Equal(past / sweep, tieEllipseArc.GetProjectInterpolatorXY(ellipseArc.GetPointInCircumference(angle), true), 6);
         }
 
         /// <summary>
@@ -69,10 +97,14 @@
 
         /// <summary>
         /// An opening placed by size with its anchor at the top left lies right of and below the
-        /// picked point: the point is the opening's top left corner.
+        /// picked point: the point is the opening's top left corner, wherever it is picked and
+        /// whether the opening is wide or tall.
         /// </summary>
-        [Fact]
-        public void AnOpeningAnchoredTopLeftHangsBelowThePickedPoint()
+        [Theory]
+        [InlineData(200, 300, 100, 50)]
+        [InlineData(-400, -250, 300, 120)]
+        [InlineData(100, 600, 50, 400)]
+        public void AnOpeningAnchoredTopLeftHangsBelowThePickedPoint(int x, int y, int width, int height)
         {
             Document doc = TheProgram.NewDrawing();
             Database db = doc.Database;
@@ -92,15 +124,16 @@
             var panel = (OpeningCreatePanel)typeof(OpeningEdit).GetField("panelCreate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(command);
             panel.RadioType = 1;
             panel.Position = ValleLia.Drawing.Text.Alignment.LeftTop;
-            panel.Width = 100;
-            panel.Height = 50;
-            var center = new SelectedPoint { Point = new Point(200, 300, 0), Normal = Point.ZVector, Vector = Point.XVector };
+            panel.Width = width;
+            panel.Height = height;
+            var center = new SelectedPoint { Point = new Point(x, y, 0), Normal = Point.ZVector, Vector = Point.XVector };
             typeof(OpeningEdit).GetMethod("SetOpening", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SelectedPoint) }, null).Invoke(command, new object[] { center });
 
             PointArray opening = solid.GetOpeningPoints(solid.GetOpeningCount() - 1, solid.Polyface.Point, Point.ZVector);
             Assert.Equal(4, opening.Count);
             var corners = opening.Cast<Point>().Select(c => (System.Math.Round(c.X, 3), System.Math.Round(c.Y, 3))).OrderBy(c => c).ToArray();
-            Assert.Equal(new[] { (200.0, 250.0), (200.0, 300.0), (300.0, 250.0), (300.0, 300.0) }, corners);
+            (double, double)[] expected = { (x, y - height), (x, y), (x + width, y - height), (x + width, y) };
+            Assert.Equal(expected, corners);
         }
     }
 }
